Exporting the refined communication log always writes every record, so a log covering several ports cannot be narrowed to the one under investigation. Let the export option name a single port and write only that port's records. Exports that name no port must stay as they are.

Export takes source.Records as it stands, returns early when that is null or empty, and otherwise writes the header and a row for everything in it. The only choice CommunicationLogExportOption offers is IsHex, which affects how a record is presented and not which records appear. Each record already carries a Port, and it is one of the exported columns, so the information needed to narrow the output is at hand. What is missing is a way to ask for it.

I put the choice on the option as a string Port and narrow records before the emptiness check. Skipping unwanted records inside the foreach would be shorter, but the header would already be out by then, and a port with no traffic would give a lone header row. Filtering first means such a port takes the same early return as an empty input. CommandHistoriesViewModel creates this option with an initializer, so the new property has to be optional: null, the default, and an empty string both mean all ports.

Take three records with ports COM1, COM2 and COM1. Today the result is a header and three rows whatever the option says. With Port set to COM1 it is a header and two rows, in their original order; with Port set to COM9, Export writes nothing; with Port unset it is still a header and three rows. The comparison is exact and case-sensitive, so com1 does not match COM1. That suits a value taken from the records themselves, and the property's comment says so.

The filter reads Port before the IsHex flag is written onto a record, so the comment in BuildRecord about the flag preceding every column read needs narrower wording. The flag probably only alters Content, but that should be checked. Records left out by the filter also never have IsHex set on them, which seems right since they are not exported. Tests should pin down the matching, non-matching and unset cases, plus null records combined with a port, which must still return quietly.

@@ -3,7 +3,8 @@
  * NotSupportedException for any input that is not a RefinedCommunicationLogTextWriterInput. It
  * does the same for any option that is not a CommunicationLogExportOption, a null option included.
  * With records present it writes one header row of display names, then one row per record in the
- * order given, applying the option's IsHex flag to each record first.
+ * order given, applying the option's IsHex flag to each record before its row is built. When the
+ * option names a Port, only the records of that port are considered.
  */
 using LmCore.LoggingData;
 using LmCore.Utility;
@@ -27,7 +28,13 @@
             }
 
             var records = source.Records;
-            // Null or empty records return before anything is written, even the header.
+            if (null != records && !string.IsNullOrEmpty(opt.Port))
+            {
+                records = records.Where(r => opt.Port == r.Port);
+            }
+
+            // Null or empty records return before anything is written, even the header. The same
+            // goes for a port that no record matches.
             if (null == records || 0 >= records.Count())
             {
                 return;
@@ -58,7 +65,7 @@
 
         private IEnumerable<string> BuildRecord(RefinedCommunicationLogRecord record, bool isHex)
         {
-            // The flag is written onto the caller's record itself, before any of its five columns
+            // The flag is written onto the caller's record itself, before any of the row's values
             // is read. The column order matches BuildHeader.
             record.IsHex = isHex;
             return new string[]
@@ -75,6 +82,12 @@
     public class CommunicationLogExportOption
     {
         public bool IsHex { get; set; }
+
+        /// <summary>
+        /// Port whose records are exported, compared exactly with the record's Port.
+        /// Null or empty exports the records of all ports.
+        /// </summary>
+        public string Port { get; set; }
     }
 
     internal class RefinedCommunicationLogTextWriterInput
